GetSessionUserContext and GetPasswordUserContext take the same userId and password and differ only in the operation they name and the context type they return, yet each carries its own full copy of the remote call. Any change to how credentials are sent, timed, profiled or logged has to be made twice, and each copy states its result type twice, where a mismatch only shows up at run time. Give the two sign-in operations one common call path. Callers and subclasses must notice nothing: same signatures, arguments, operation names, results, log texts and exceptions.

GetSessionUserContext and GetPasswordUserContext are one remote call written out twice. Both take a userId and a password, open a profiler entry, fill a WCFCallInfo, hand it to WCFCallHelper.MakeWCFCall and cast what comes back. What separates them is the operation name and the context type. The summary above GetPasswordUserContext says as much: only the operation name and the expected result type differ. Everything else in its body is repetition that somebody has to keep in step by hand.

The repetition has a concrete cost. In GetPasswordUserContext the operation name stands in five string literals: the profiler entry, the calling line, MethodName, the error line and the end line. GetSessionUserContext spells its own name in the same five roles. If one of them is mistyped, nothing fails to compile. A wrong literal in a log line sends whoever reads the log to the wrong operation, and a wrong MethodName asks the service for something else entirely.

The result type is the second weak point. Each method gives it once in typeof for mi.ReturnType and again in the cast on the return line. The comments beside those lines already warn that the two must agree, and that a difference makes the cast fail even when the remote call worked. The compiler cannot help, because MakeWCFCall returns an untyped object. A rule that lives only in a comment, in two methods, is one I would rather have the code enforce.

So I want a single private generic method, GetCredentialsContext, that takes the operation name, the userId and the password, with the context type as its type parameter. Both typeof(TContext) and the cast to TContext then come from one place, so they cannot disagree. The operation name arrives as one argument and feeds all five uses. Each public method shrinks to one return statement that says which operation it is and which context it expects.

The body of GetSessionUserContext is the natural one to become the shared path. It already has the comments that explain why each step is there, while the copy in GetPasswordUserContext has only the notes about its own type. Keeping the commented one means the explanations stay beside the code they describe, and only the comments that speak of a fixed type or of the method's own parameter list need new wording.

The simplest alternative is to let one public method call the other, and it does not work. They return different context types, and both are virtual, so a subclass that replaces GetSessionUserContext would silently alter GetPasswordUserContext too. With a private method underneath, each public operation can still be replaced alone. That is what the class summary promises, and I tighten its wording to say that each public method is virtual, since the shared one is not.

Another option is a wider method that accepts any list of WCFCallParameterInfo and could serve every operation of the client. That may well be where this goes later, but the remaining operations probably vary in their arguments and would have to be checked one at a time. The two credential operations have identical parameter lists, so a method that takes userId and password directly is easier to read, and it keeps the argument names and their order in one spot rather than at each call.

For a concrete case, take GetPasswordUserContext("user1", "secret"). Under the present lines the profiler entry is created for IFacebookService with the name GetPasswordUserContext, the log gets "[CLIENT] [GetPasswordUserContext] calling", and the call carries userId with "user1" and then password with "secret", both typed as System.String. Under the new lines operationName holds "GetPasswordUserContext", the concatenation yields the identical log text, and the same two arguments follow in the same order. ReturnType is PasswordCredentialsUserContext both before and after.

GetSessionUserContext("user1", "secret") behaves likewise. MethodName is "GetSessionUserContext" today as a literal, and afterwards through operationName. typeof(TContext) evaluates to the actual type argument at run time, so the helper is given SessionUserContext itself and not some placeholder or base type. From the service's point of view there should be nothing to tell the two versions apart.

Failures deserve the same care. A null result passes through a cast to a reference type as null, and that holds for a type parameter bound to one of these contexts too. A result of some unrelated type makes the cast throw InvalidCastException inside the try, so it still reaches the catch, is logged with the right operation name and is rethrown by the bare throw. The one visible difference is an additional frame in the stack trace, which I consider harmless.

I put no constraint on TContext. A class constraint would be tidy, but the cast from object compiles without it, and the method is private with two callers that both supply a fixed context type. Adding a constraint would also mean asserting something about those types that the present code never relies on. The less the shared method demands, the closer it stays to what the two bodies do now.

The GetPasswordUserContext body also builds a FacebookServiceWCFClient that it never uses afterwards. Creating that object, or the EndpointAddress passed to it, may reject a malformed address before the try begins, so dropping the step altogether could change which exceptions get logged. That is a separate question. The shared body probably does the same construction at the same point, and I leave its setup untouched, so an address that fails early today should still fail early.

One mistake remains possible: a public method could pass the wrong operation name next to the right type. I looked at deriving the name from the type, but SessionUserContext and PasswordCredentialsUserContext do not map onto the operation names by any regular rule, so a lookup would be more obscure than two literals. With the name and the type now side by side in one short statement, a mismatch is easy to spot in review.

Tests should pin the pairing for each operation: the MethodName, the ReturnType, and the parameters userId then password, both as System.String. Since MakeWCFCall is called statically, that probably needs a test endpoint, unless the helper offers some way to intercept it. Worth covering as well are a null result coming back as null, a wrongly typed result giving InvalidCastException along with an error line that names the right operation, and a subclass that overrides GetSessionUserContext leaving GetPasswordUserContext as it was.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Instances keep only the two optional overrides and a logger, and both overrides are read
-    /// fresh on every call. Each method is virtual, so a subclass or test double can replace a
+    /// fresh on every call. Each public method is virtual, so a subclass or test double can replace a
     /// single operation without touching the others.
     /// </summary>
     public class FacebookServiceClient  { 
@@ -78,10 +78,23 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(string userId, string password) {
             
+            return this.GetCredentialsContext<TorveNor.ServiceLayer.Utilities.SessionUserContext>("GetSessionUserContext", userId, password);
+        }
+        /// <summary>
+        /// Shared call path of GetSessionUserContext and GetPasswordUserContext, which send the same
+        /// two arguments and differ only in operation name and result type. TContext supplies both
+        /// the type announced to the helper and the type of the final cast. operationName is used
+        /// for the remote call, the profiler entry and every log line, so it must be the exact name
+        /// of the service operation.
+        /// It is private and not virtual, so overriding one of the two public operations never
+        /// affects the other.
+        /// </summary>
+        private TContext GetCredentialsContext<TContext>(string operationName, string userId, string password) {
+            
 						// The profiler entry is created before anything else so that the finally
 						// block has a name to close. Only the interface and operation name strings
 						// identify it.
-						string apiCallName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Facebook.IFacebookService", "GetSessionUserContext");
+						string apiCallName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Facebook.IFacebookService", operationName);
 					 
             Binding useBinding;
             // Because the null check runs on each call, changing ServiceClientFactory.Binding
@@ -105,7 +118,7 @@
             // the elapsed time, even if the call throws at once.
             DateTime startTime = DateUtilities.Now();
             try	{
-                log.Debug("[CLIENT] [GetSessionUserContext] calling");
+                log.Debug("[CLIENT] [" + operationName + "] calling");
 							 
 	            
 		         // This runs inside the try, so the matching Done call in finally is reached
@@ -118,10 +131,10 @@
                 WCFCallInfo mi = new WCFCallInfo();
                 mi.ServiceUrl = useUrl;
                 mi.Binding = useBinding;
-                mi.MethodName = "GetSessionUserContext";
-                // This type must agree with the cast on the return line. If they differ, the
-                // helper's result fails the cast even when the remote call worked.
-                mi.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.SessionUserContext);
+                mi.MethodName = operationName;
+                // The expected type here and the cast on the return line both come from TContext,
+                // so the two cannot disagree for either operation.
+                mi.ReturnType = typeof(TContext);
                 List<WCFCallParameterInfo> wcmiParamList = new List<WCFCallParameterInfo>();
                 // Each argument is passed with its declared type as well as its value, so a null
                 // argument still carries its type to the helper.
@@ -130,15 +143,15 @@
                 WCFCallParameterInfo param_password = new WCFCallParameterInfo("password", typeof(System.String), password);
                 wcmiParamList.Add(param_password);
                 // ToArray takes a copy in the order the items were added, which matches the order
-                // of the method's own parameters.
+                // of the parameters of both public operations.
                 mi.ParameterInfos = wcmiParamList.ToArray();
                 // MakeWCFCall returns an untyped object, so the cast here is the only place the
                 // result type is checked.
-                return ((TorveNor.ServiceLayer.Utilities.SessionUserContext)(WCFCallHelper.MakeWCFCall(mi)));
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [GetSessionUserContext] error calling");
+                return ((TContext)(WCFCallHelper.MakeWCFCall(mi)));
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [" + operationName + "] error calling");
                 // A bare throw rethrows the same exception with its original stack trace after
                 // logging, so callers see the remote or cast failure unchanged.
                 throw;
@@ -147,7 +160,7 @@
                 // The elapsed time is rounded to two decimals with Math.Round's default banker's
                 // rounding. For example, 1.2345 s logs as "1.23s" and 0.125 s logs as "0.12s".
                 // This runs on success and on failure alike.
-                log.Debug("[CLIENT] [GetSessionUserContext] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 // Done closes the entry opened by CreateApiCall, and it runs on every exit path
                 // through the try.
                 ClientsProfiler.Done(apiCallName);
@@ -160,54 +173,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(string userId, string password) {
             
-						string apiCallName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Facebook.IFacebookService", "GetPasswordUserContext");
-					 
-            Binding useBinding;
-            if ((this.Binding == null))
-                useBinding = ServiceClientFactory.Binding;
-            else
-                useBinding = this.Binding;
-            
-            string useUrl;
-            if ((this.Url == null))
-                useUrl = ServiceClientFactory.BaseUrl + "FacebookService";
-            else
-                useUrl = this.Url;
-            
-            IFacebookService facebookService = new FacebookServiceWCFClient(useBinding, new System.ServiceModel.EndpointAddress(useUrl));
-            DateTime startTime = DateUtilities.Now();
-            try	{
-                log.Debug("[CLIENT] [GetPasswordUserContext] calling");
-							 
-	            
-		         ClientsProfiler.CallingApi(apiCallName);
-		       	            
-                WCFCallInfo mi = new WCFCallInfo();
-                mi.ServiceUrl = useUrl;
-                mi.Binding = useBinding;
-                mi.MethodName = "GetPasswordUserContext";
-                // This must stay PasswordCredentialsUserContext to match the cast below, not the
-                // SessionUserContext used by the method above.
-                mi.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext);
-                List<WCFCallParameterInfo> wcmiParamList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param_userId = new WCFCallParameterInfo("userId", typeof(System.String), userId);
-                wcmiParamList.Add(param_userId);
-                WCFCallParameterInfo param_password = new WCFCallParameterInfo("password", typeof(System.String), password);
-                wcmiParamList.Add(param_password);
-                mi.ParameterInfos = wcmiParamList.ToArray();
-                // A result of another context type would fail this cast and be logged and rethrown
-                // by the catch block.
-                return ((TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext)(WCFCallHelper.MakeWCFCall(mi)));
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [GetPasswordUserContext] error calling");
-                throw;
-            }
-            finally	{
-                log.Debug("[CLIENT] [GetPasswordUserContext] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallName);
-            }
+            return this.GetCredentialsContext<TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext>("GetPasswordUserContext", userId, password);
         }
         /// <summary>
         /// Takes no arguments, so the call description carries an empty parameter list. Everything
